Adding a geography column accepts table or column names that SQL Server can never take, namely missing names or names over 128 characters, and sends the broken statement on. Such names should be refused up front with an argument error saying which name is wrong, so a faulty migration is easy to trace.

AlterTableAddGeography puts both names through QuoteName, which doubles closing brackets and wraps the result, and hands the text to execute.Sql. Nothing asks whether the name can be an identifier at all. An empty column on table Store gives ALTER TABLE [dbo].[Store] ADD [] geography NULL; and a 129-character column gives an equally hopeless statement. Both go to execute.Sql as if they were fine, so the complaint can only come from the server, away from the faulty argument. A null name fails sooner, but as a NullReferenceException from name.Replace that does not say which name was missing.

QuoteName is the right place for the check, because both names pass through it and it already mirrors T-SQL naming rules. Checking in AlterTableAddGeography would mean writing the same conditions twice. QuoteName does need to know which argument it is looking at, so I pass the parameter name along and the ArgumentException carries table or column. Trimming or truncating a bad name is no alternative, since it would quietly create a column nobody asked for.

The limit applies to the name itself, not to its quoted form, so the length has to be measured before brackets are doubled. A name of 128 closing brackets becomes 258 characters once quoted and is still legal. I leave a name made only of spaces alone, because SQL Server accepts it as a delimited identifier. ArgumentException also calls for the System namespace.

Tests should pin the boundary: 128 characters pass and 129 throw, with ParamName equal to column when the column is at fault and table when the table is. Null and empty should throw the same exception type, and execute.Sql should receive nothing in any refused case. Store with LocationPoint and isNullable true must still give ALTER TABLE [dbo].[Store] ADD [LocationPoint] geography NULL; and a]b must still become [a]]b].

@@ -6,6 +6,7 @@
  * fluent types lack: an nvarchar(max) shorthand and a raw-SQL geography column with bracket-quoted
  * names.
  */
+using System;
 using FluentMigrator.Builders.Alter.Table;
 using FluentMigrator.Builders.Create.Table;
 using FluentMigrator.Builders.Execute;
@@ -92,11 +93,25 @@
         {
             // The schema is fixed to dbo. For example, table Store, column LocationPoint and
             // isNullable true give ALTER TABLE [dbo].[Store] ADD [LocationPoint] geography NULL;
-            execute.Sql($"ALTER TABLE [dbo].{QuoteName(table)} ADD {QuoteName(column)} geography {(isNullable ? "NULL" : "NOT NULL")};");
+            execute.Sql($"ALTER TABLE [dbo].{QuoteName(table, nameof(table))} ADD {QuoteName(column, nameof(column))} geography {(isNullable ? "NULL" : "NOT NULL")};");
         }
 
-        private static string QuoteName(string name)
+        private const int MaxIdentifierLength = 128;
+
+        private static string QuoteName(string name, string paramName)
         {
+            // SQL Server limits the name itself, not its quoted form, so the length is checked
+            // before any bracket is doubled.
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A SQL Server identifier cannot be null or empty.", paramName);
+            }
+
+            if (name.Length > MaxIdentifierLength)
+            {
+                throw new ArgumentException($"A SQL Server identifier can have at most {MaxIdentifierLength} characters, but this one has {name.Length}.", paramName);
+            }
+
             // Doubles each closing bracket the way T-SQL QUOTENAME does, so a]b becomes [a]]b] and
             // the name cannot end the identifier early.
             return "[" + name.Replace("]", "]]") + "]";
